In the Avatar format, SortedDeckUsableCardList promises a sorted list but hands back the card master's ids in whatever order the master holds them. Code that trusts the name can show cards out of order or search the list wrongly. The property should always give the same usable ids in ascending order, and reading it must never rearrange the card master's own list.

SortedDeckUsableCardList takes the master selected by CardMasterId and returns the result of GetAllCardIds directly. Nothing in the getter sorts, and its comment only says that every id counts as usable with no format filter. The word Sorted in the name is therefore a promise the property leaves entirely to the master. If the master collects ids in load order, the caller gets load order. I don't know whether GetAllCardIds already happens to be ordered, and that should be checked, but the guarantee belongs where the name makes it. FormatBehaviorManager builds this class for Format.Avatar and holds it as an IFormatBehavior, so consumers probably rely on the member name alone.

The elements are plain int card ids, so I read "sorted" as ascending by id. That is the only order that follows from the values themselves. A display order by cost or class would need card data this property does not touch, and it would more likely belong to the deck-edit screen. It is still worth confirming that no consumer depends on the master's raw order, because that order is exactly what changes here.

The shortest fix would be calling Sort on the returned list, but that list may well be the master's own storage. Sorting in place would then reorder it for every other reader as a side effect of a property read. Copying and sorting on each read avoids that, but it costs an allocation and a full sort even when the ids are already in order, and a getter like this could be read inside a loop. So I check the order first: an ascending list goes back as the same instance, exactly as today, and only an unordered one is copied and sorted. The check is a single pass that stops at the first descending pair. When the ids are unordered, the copy is repeated on each read, which I accept in order to keep reading live data.

Take a master that yields 300, 100, 200. Today the property returns 300, 100, 200. With the change, the check fails at the first pair, and the caller receives a new list holding 100, 200, 300 while the master's list still reads 300, 100, 200. For 100, 200, 200 the comparison only rejects a strictly greater predecessor, so equal neighbours pass and the original list comes back untouched. Empty and single-element lists never enter the loop and count as ascending. No id is dropped or merged in any case, so the set of usable cards stays the same.

One consequence for callers is that, in the unordered case, the returned list is separate from the master's, so anything written to it no longer reaches the master. I doubt anyone does that on purpose. A test should pin down ascending output for an unordered source, the source list keeping its order after the read, duplicates surviving, and an already ascending source being returned as the same instance.

@@ -39,8 +39,9 @@
         public List<int> SortedDeckUsableCardList
         {
             // Every card id in the master chosen by CardMasterId counts as usable, and this class
-            // applies no format filter to it.
-            get { return CardMaster.GetInstance(CardMasterId).GetAllCardIds(); }
+            // applies no format filter to it. The ids are always in ascending order, whatever
+            // order the master lists them in.
+            get { return ToAscendingCardIds(CardMaster.GetInstance(CardMasterId).GetAllCardIds()); }
         }
 
         public int DeckCardNumMin
@@ -189,5 +190,33 @@
             // counts are resolved against the Default master.
             return GameMgr.GetIns().GetDataMgr().GetPossessionBaseCardNum(baseCardId, isIncludingSpotCard, CardMasterId);
         }
+
+        /// <summary>
+        /// Returns the given list itself when it is already ascending, otherwise a sorted copy.
+        /// The given list is never reordered, because it may belong to the card master.
+        /// </summary>
+        private static List<int> ToAscendingCardIds(List<int> cardIds)
+        {
+            if (IsAscending(cardIds))
+            {
+                return cardIds;
+            }
+            List<int> sortedCardIds = new List<int>(cardIds);
+            sortedCardIds.Sort();
+            return sortedCardIds;
+        }
+
+        private static bool IsAscending(List<int> cardIds)
+        {
+            for (int i = 1; i < cardIds.Count; i++)
+            {
+                // Equal neighbours are still in order.
+                if (cardIds[i - 1] > cardIds[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
